The list and edit queries for Access tables break when the joins for foreign keys repeat a table name. If two foreign key columns point to the same lookup table, or a column points back at its own table, the generated FROM clause names that table twice. Access rejects the statement, and no rows load. When a record with a composite key is opened, its key filter uses column names without the table name. These can clash with the same column in a joined table. Search conditions also use the table names without brackets, so tables whose names need brackets fail. Every one of these queries should run.

GetData builds one SELECT for the editor's default table. It adds a LEFT OUTER JOIN for every foreign key column whose referenced table has a primary key. Each join is written with the referenced table's plain bracketed name: "[" + fk.Table.TableName + "]" in the FROM part, the same name in the ON condition, and again in selectLefts. There it selects the display column under [_fk_<name>_text]. Nothing checks whether that name is already in the FROM clause. It is there when a second foreign key points to the same table, and when a foreign key points back to the main table.

Take a Shipments table with FromCountry and ToCountry, both keys into Countries with primary key ID and ValueColumn Name. Today the statement contains FROM (([Shipments] LEFT OUTER JOIN [Countries] ON [Shipments].[FromCountry] = [Countries].[ID]) LEFT OUTER JOIN [Countries] ON [Shipments].[ToCountry] = [Countries].[ID]). The select list has [Countries].[Name] twice, under two aliases. Access cannot tell which Countries each reference means, so the reader fails. The catch records the SQL text as an error and no rows are added. A self-referencing ManagerID column in Employees fails the same way, because the join adds [Employees] next to the main [Employees].

The fix has to give a repeated table a name of its own. Access accepts "[Countries] AS [alias]" in a join, and every later reference in that join can use the alias. I could alias every joined table. The join's display column is already read back only through the [_fk_<name>_text] column alias, so the reader loop would not notice. But the editor's Where, the table's Where and OrderBy are free SQL text that is pasted into this same statement. A user who writes an OrderBy of [Countries].[Name] today, with one foreign key to Countries, has a working query, and aliasing every join would break it. So the first join to a table keeps the table's own name, exactly as today. Only a join whose table name is already taken gets an alias. Every join that works today is produced byte for byte as before. Only the joins that fail today change.

To know which names are taken, GetData keeps a StringCollection next to selectJoins and selectLefts. It starts with the main table's name, so a self-reference is caught on its first join. Names are stored upper-cased, because Access compares table names without regard to case. The schema loaders already compare FK_TABLE_NAME and TABLE_NAME the same way. StringCollection comes from System.Collections.Specialized, which the file already imports, so no new using is needed. The alias is "_fkt_" followed by the foreign key column's name. Column names are unique within a table, so two aliases cannot collide. The prefix differs from the "_fk_" used for the text column aliases, which keeps the two kinds of name apart when someone reads DebugString.

Inside the join code I separate two strings. One is the name used in references: the bracketed table name, or the bracketed alias. The other is the source written after LEFT OUTER JOIN: the bracketed table name, or the table name followed by AS and the alias. The ON condition and selectLefts use the reference name. The outer side of ON stays "[" + table.TableName + "].[" + fk.Name + "]". For a self-join, the main table keeps its name and only the joined copy is aliased, so that side still means the main row. For Employees this gives LEFT OUTER JOIN [Employees] AS [_fkt_ManagerID] ON [Employees].[ManagerID] = [_fkt_ManagerID].[ID]). For Shipments, the first join stays as it is. The second becomes [Countries] AS [_fkt_ToCountry], and its text column is [_fkt_ToCountry].[Name] AS [_fk_ToCountry_text]. The closing ")" per join and the "(" padding from numOfLeftJoins stay the same, so the nesting Access needs is unchanged. The comment that describes that nesting gets a sentence about the alias.

The second weakness is in BuildPKWhere. The single-key branch qualifies its condition as [Table].[Key] = ?, but the composite branch writes only "[" + pks[i].Name + "] = ?". Through BuildWhere, that condition lands in the GetData statement whenever the default table has a CurrentID. Take OrderLines with key OrderID and LineNo, where OrderID is also a foreign key to Orders, whose key is also called OrderID. Opening the record "5,2" gives WHERE [OrderID] = ? AND [LineNo] = ?, and Access cannot resolve [OrderID] against the joined Orders. Qualifying each part as [OrderLines].[OrderID] = ? makes it unambiguous. It also matches the single-key branch. The parameter values and their order do not change, only the text around the ? marks.

BuildPKWhere also feeds UpdateColumn, DeleteColumn and RecordCount, so I checked those statements. They become UPDATE [OrderLines] SET … WHERE [OrderLines].[OrderID] = ? AND [OrderLines].[LineNo] = ? and DELETE FROM [OrderLines] WHERE … in the same form. RecordCount counts FROM the bare table. All three name the same single table, and the single-key branch already sends qualified conditions through them, so Access accepts the form. The "???" fallback and the "[emptystring]" translation are untouched.

BuildSearchString is the third place whose text ends up in the joined statement. It writes the main table as table.TableName + ".[col]" with no brackets on the table. For a foreign key, it writes the subquery as SELECT pk FROM fkTable with neither name bracketed. Every other reference in GetData is bracketed. A table called Order Details, or one named like a reserved word, therefore loads fine with no search term and breaks as soon as the user searches. I bracket the main table name in both conditions, and the primary key and table name inside the subquery. The value column there was already bracketed.

For a self-referencing key, the subquery is [Employees].[ManagerID] IN (SELECT [ID] FROM [Employees] WHERE [Name] LIKE …). The left side of IN is in the outer scope, and the unqualified [Name] inside the subquery binds to the subquery's own table. That is the intended meaning, so no alias is needed there. The search term is still inlined with doubled quotes, as before. The doc comment's example, which shows T.[Name], is updated to show the bracketed form.

Some things stay as they are. The reader loop reads foreign key text through "_fk_" + col.Name + "_text", and that alias does not change. The error paths for a missing fk.Table or a referenced table without a primary key come before the new code and are untouched. The catch that rethrows with the primary key name is also unchanged. If fk.Table.TableName were null, ToUpper would throw inside the same try, and the same rethrow would happen as for any other failure there. Tables other than the default table get no joins at all, so the name tracking only runs where joins are built.

One edge case is a user table actually named like one of the aliases, for example _fkt_ToCountry. That is far enough from ordinary naming that I do not guard against it. Another is three foreign keys to one table: the first keeps the name, and the second and third each get their own alias from their column names. Each joined name lands in FROM exactly once, which is all Access needs.

Tests should pin down four cases. First, a table with two foreign keys to one lookup table: GetData should return rows, with each column's display text taken from its own join. Second, a self-referencing key: it should load, and the display text should come from the referenced row, not from the row itself. Third, a single-join query: its DebugString text should be identical to today's, which proves no existing join moves. Fourth, a composite-key record whose key column name also exists in a joined table should open in Edit mode without the not-found or SQL error. A search on a table whose name contains a space would cover the bracketing.

@@ -61,7 +61,10 @@
 							where += " AND ";
 
 						values.Add(columns[i].Replace("\b" , ",").Replace("[emptystring]" , ""));
-						where += "[" + pks[i].Name + "] = ?";
+						// Each part is qualified with the table name, as in the single-key branch,
+						// so the condition stays unambiguous when GetData joins foreign key tables
+						// that have a column of the same name.
+						where += "[" + table.TableName + "].[" + pks[i].Name + "] = ?";
 					}
 					return where;
 				}
@@ -596,8 +599,9 @@
 		/// <summary>
 		/// ORs a LIKE '%term%' test over columns that are in the database, searchable, shown in
 		/// lists and not encrypted, since encrypted text holds cipher text. A foreign key column is
-		/// matched through its referenced table's ValueColumn. Example for Name and City with o'k:
-		/// ( T.[Name] LIKE '%o''k%' OR T.[City] LIKE '%o''k%' ).
+		/// matched through its referenced table's ValueColumn. Table and key names are bracketed, so
+		/// names with spaces or reserved words work. Example for Name and City with o'k:
+		/// ( [T].[Name] LIKE '%o''k%' OR [T].[City] LIKE '%o''k%' ).
 		/// </summary>
 		private string BuildSearchString(string Search, Table table)
 		{
@@ -637,10 +641,12 @@
 					if(col is ProEdit2.Columns.Foreignkey)
 					{
 						ProEdit2.Columns.Foreignkey fk = (ProEdit2.Columns.Foreignkey)col;
-						where += "(" + table.TableName + ".[" + fk.Name + "] IN (SELECT " + fk.Table.ColumnsSettings.GetPrimarykey().Name + " FROM " + fk.Table.TableName + " WHERE [" + fk.ValueColumn + "] LIKE '%" + Search.Replace("'" , "''") + "%') )";
+						// The unqualified value column inside the subquery binds to the subquery's
+						// own table, which is also right for a key that points back at this table.
+						where += "([" + table.TableName + "].[" + fk.Name + "] IN (SELECT [" + fk.Table.ColumnsSettings.GetPrimarykey().Name + "] FROM [" + fk.Table.TableName + "] WHERE [" + fk.ValueColumn + "] LIKE '%" + Search.Replace("'" , "''") + "%') )";
 					}
 					else
-						where += " " + table.TableName + ".[" + col.Name + "] LIKE '%" + Search.Replace("'" , "''") + "%' ";
+						where += " [" + table.TableName + "].[" + col.Name + "] LIKE '%" + Search.Replace("'" , "''") + "%' ";
 				}
 				where += isFirst ? " 1=0 " : " ) ";
 
@@ -777,6 +783,11 @@
 			string selectJoins 		= "";
 			string selectLefts 		= "";
 			int numOfLeftJoins		= 0;
+			// Table names already present in FROM, upper-cased because Access compares them
+			// without regard to case. The main table is there from the start, so a foreign key
+			// pointing back at it is recognised on its first join.
+			StringCollection joinedTables = new StringCollection();
+			joinedTables.Add(table.TableName.ToUpper());
 			if(table == table.ParentEditor.DefaultTable)
 			{
 				for(int i=0;i<table.ColumnsSettings.Count;i++)
@@ -796,13 +807,28 @@
 					{
 						try
 						{
+							// The first join to a table keeps the table's own name, so Where and
+							// OrderBy texts that name it keep working. A table that is already in
+							// FROM, because a second foreign key points to it or it is the main
+							// table itself, is joined under the alias _fkt_<name> instead, since
+							// Access cannot resolve the same name twice.
+							string joinName		= "[" + fk.Table.TableName + "]";
+							string joinSource	= joinName;
+							if(joinedTables.Contains(fk.Table.TableName.ToUpper()))
+							{
+								joinName	= "[_fkt_" + fk.Name + "]";
+								joinSource	= "[" + fk.Table.TableName + "] AS " + joinName;
+							}
+							else
+								joinedTables.Add(fk.Table.TableName.ToUpper());
+
 							// The referenced table's display column is selected under the alias
 							// _fk_<name>_text and read back below as the foreign key's text.
-							selectLefts			+= ", [" + fk.Table.TableName + "].[" + fk.ValueColumn + "] AS [_fk_" + fk.Name + "_text] ";
+							selectLefts			+= ", " + joinName + ".[" + fk.ValueColumn + "] AS [_fk_" + fk.Name + "_text] ";
 							selectJoins			+= " LEFT OUTER JOIN ";
-							selectJoins			+= "["  + fk.Table.TableName + "] ";
+							selectJoins			+= joinSource + " ";
 							selectJoins			+= "ON [" + table.TableName + "].[" + fk.Name + "] = " ;
-							selectJoins			+= "[" + fk.Table.TableName + "].[";
+							selectJoins			+= joinName + ".[";
 							selectJoins			+= fk.Table.ColumnsSettings.GetPrimarykey().Name + "])";
 						}
 						catch
@@ -839,7 +865,8 @@
 
 			// One "(" is prepended per join, and each join ends with ")". This gives FROM ((T LEFT
 			// OUTER JOIN A ON …) LEFT OUTER JOIN B ON …), the nesting Access SQL requires for more
-			// than one join.
+			// than one join. A repeated table appears as [A] AS [_fkt_<name>] in its join, and the
+			// nesting is the same.
 			string selectStatement = "SELECT " + Select + " " + columnsSQL + " " + selectLefts + " FROM " + "".PadLeft(numOfLeftJoins, '(') + "[" + table.TableName + "] " + selectJoins;			
 			selectStatement += " " + strWhere;
 			if(table != table.ParentEditor.DefaultTable || table.ParentEditor.CurrentID == null)
